An estimate row only works if its Render is chosen once. Setting Render a second time leaves the earlier content in its container, and moving between a kind shown at the bottom and one shown on the right hides both, so the row appears empty. A divider hidden for Info or Paymant stays hidden, and so does Info's full width. We want Render to be settable repeatedly, with the row always looking as if freshly built for the latest kind. CurrentView should still be a new view each time, the replaced one should leave the row, and BottomView or RightView should be null when its side is unused. Kinds the row does not know must still change nothing but the title typeface.

Render is a plain settable property, and its setter calls SetRender every time a value arrives. Nothing about that shape tells a caller that the second assignment is different from the first. The body of SetRender, however, is written as if the row were always fresh from the layout: it creates a child, hands it to BottomView or RightView, and switches a few things off on the way.

The cause is that every step only goes in one direction. BottomView adds its view to the bottom container and hides the right one, RightView does the mirror, and neither ever takes a view out or shows a container again. Info makes DividerAbove invisible and stretches the bottom container, Paymant sets DividerBelow to gone, and no other kind undoes any of that.

The worst case is easy to follow through. Take a row set to Price and then to Paymant. Price puts a TextBoldView on the right and hides the bottom container. Paymant then sets DividerBelow to gone, puts an EstimatePaymantView into the bottom container and hides the right one. That content sits in a container that is already hidden, so both sides are hidden and the row shows a title with nothing beside or under it, although CurrentView points at a perfectly good view.

Staying on one side fails differently. Price followed by Time puts a second TextBoldView into the right container while the first is still there. The setter does compare the incoming view with the one it holds, but SetRender constructs a new view on every call, so that comparison never catches this case. Whatever text a caller gives the second view, the first keeps its own beside or beneath it.

What I want is for the outcome to depend on the latest kind only, not on the path that led there. The simplest way to get it is to put the row back into its starting state before dressing it for the new kind. The alternative is to have each case undo what the others may have done, which means each kind must know about all the rest, and a later kind that hides something new would have to touch them all.

The starting state should come from the layout and not from my assumptions. It would be tempting to write visible for the dividers and containers and wrap content for the width, but those values belong to estimate_view, and a row rendered once must look exactly as it does today. So Initialize will read the four visibilities and the bottom container's width right after injection, before any kind can have altered them, and ResetRow will write those values back.

For the width I keep the number and not the layout parameters object. The present stretching code changes Width on the very object the container already holds, so a stored reference would simply show the stretched value later. An int taken at the start is safe from that. The stretching method becomes SetBottomViewWidth, which takes the width as an argument, so Info and the reset share it, and it returns early when the width already matches, sparing a pointless layout pass on most rows.

Emptying the containers needs some care. Clearing all children would be shorter, but the layout may well declare children of its own inside those containers, and I would have to check that before wiping them. Removing just the view that the property holds avoids the question. The setters will therefore take out the previous view, store the new one, and stop there when the new one is null, so clearing a side does not hide the opposite container as a side effect.

I also separate building the content from placing it. CreateContent answers which view belongs to a kind, and PlaceContent decides the side, the divider and the stretching. The separation has a practical use: the content is constructed before the row is reset, so if a child's constructor throws, the row still holds its previous content. Price and Time build the same type today, so they can share a label, and every kind apart from Info and Paymant goes to the right, which makes that the default in PlaceContent.

Values that the switch does not list need attention, because today they leave CurrentView and both containers alone while the title still turns bold. That has to survive. CreateContent returns null for them and SetRender returns before ResetRow runs, so the default branch in PlaceContent only ever sees kinds that have content. The typeface is still set first, as now.

With the new behaviour, Price then Paymant goes like this. The TextBoldView leaves the right container, both containers and both dividers return to their layout visibility, DividerBelow goes away, the EstimatePaymantView goes into the bottom container and the right one is hidden. RightView is null and BottomView equals CurrentView. Info then Price ends with DividerAbove and the bottom width back at the layout's values and a single TextBoldView on the right.

Assigning the same kind twice deserves a decision. I could ignore it, but today each assignment yields a fresh CurrentView, and a caller may be relying on that to start from a blank view. I keep the fresh view and let the old one leave. The consequence is that a reference taken from CurrentView earlier points at a view outside the row, so the comments on Render and CurrentView should say so. I don't dispose the old view, since somebody may still hold it.

The detail activity for a request sets Render on its rows and then casts CurrentView to TextBoldView, CheckBox, EstimateImgView or EstimatePaymantView. Those casts keep working, since each kind still yields the same type and CurrentView is assigned before the setter returns. Rows rendered a single time, which is probably how that screen uses them, end up with the same content, the same hidden parts and the same width as now, because restoring untouched layout values changes nothing.

A test on a device or emulator should go through pairs of kinds and compare the final row with one that was set to the second kind directly: container and divider visibilities, bottom width, and which of BottomView and RightView is null. Price to Paymant, Paymant to Price, Info to Price and Info to Info cover the distinct paths. For the repeated kind it should also check that the first CurrentView has no parent any more, and one case should pass an unlisted value and confirm that CurrentView is the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of an estimate screen: a coloured dot, a bold title and a content area whose kind
- * is chosen by Render. Initialize inflates the layout and injects its parts. Setting Render
- * creates the matching child view, exposes it as CurrentView and places it in either the bottom or
- * the right container, hiding the other. Callers can also set the title text and colour, the dot
- * colour and the right container's clickability.
+ * is chosen by Render. Initialize inflates the layout, injects its parts and remembers how the
+ * layout sets them up. Setting Render creates the matching child view, exposes it as CurrentView
+ * and places it in either the bottom or the right container, hiding the other. Setting it again
+ * first takes the earlier child out and puts the row back to its layout state. Callers can also
+ * set the title text and colour, the dot colour and the right container's clickability.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -39,6 +40,14 @@
     {
         View _lineView;
 
+        // The row as the inflated layout sets it up, before any render kind has changed it. Read
+        // once in Initialize and put back by ResetRow.
+        ViewStates _dividerAboveVisibility;
+        ViewStates _dividerBelowVisibility;
+        ViewStates _viewBottomVisibility;
+        ViewStates _viewRightVisibility;
+        int _viewBottomWidth;
+
         #region ctr
         public EstimateView(Context context) : base(context)
         {
@@ -84,6 +93,8 @@
             ViewRight.Clickable = textEnabled;
         }
 
+        // Chooses the content of the row. It can be set repeatedly: the new content takes the
+        // place of the old one, and the row looks as if only the latest kind had been set.
         EstimateRender _render;
         public EstimateRender Render
         {
@@ -95,6 +106,8 @@
             }
         }
 
+        // The child created by the latest Render. Read it again after setting Render, because the
+        // earlier child is no longer part of the row.
         public View CurrentView { get; private set; }
 
         View _bottomView;
@@ -107,7 +120,16 @@
                 if (_bottomView == value)
                     return;
 
+                // Only the view placed here earlier is taken out; children that the layout itself
+                // may declare stay.
+                if (_bottomView != null)
+                    ViewBottom.RemoveView(_bottomView);
+
                 _bottomView = value;
+                // Null just empties the container and hides nothing.
+                if (value == null)
+                    return;
+
                 // The view goes into the bottom container and the right one is hidden, so the row
                 // shows content in only one of them.
                 ViewBottom.AddView(value);
@@ -124,7 +146,13 @@
                 if (_rightView == value)
                     return;
 
+                if (_rightView != null)
+                    ViewRight.RemoveView(_rightView);
+
                 _rightView = value;
+                if (value == null)
+                    return;
+
                 ViewRight.AddView(value);
                 // The mirror of BottomView: the view is added on the right and the bottom
                 // container is hidden.
@@ -136,63 +164,92 @@
         {
             // The title turns bold for every render kind.
             TxtName.Typeface = MyFont.Bold;
-            // Render values not listed here leave CurrentView and both containers unchanged.
-            switch (Render)
+
+            var content = CreateContent(Render);
+            // Render values without content leave CurrentView and both containers unchanged.
+            if (content == null)
+                return;
+
+            ResetRow();
+            CurrentView = content;
+            PlaceContent(Render, content);
+        }
+
+        View CreateContent(EstimateRender render)
+        {
+            switch (render)
+            {
+                case EstimateRender.Info:
+                    return new EstimateInfoView(Context);
+
+                case EstimateRender.Price:
+                case EstimateRender.Time:
+                    return new TextBoldView(Context);
+
+                case EstimateRender.Data:
+                    return new EstimateDateView(Context);
+
+                case EstimateRender.Agreement:
+                    var chechBox = new CheckBox(Context);
+                    chechBox.SetButtonDrawable(Resource.Drawable.checkbox_selector);
+                    return chechBox;
+
+                case EstimateRender.ChooseData:
+                    return new EstimateChooseDateView(Context);
+
+                case EstimateRender.Doc:
+                    return new EstimateImgView(Context);
+
+                case EstimateRender.Paymant:
+                    return new EstimatePaymantView(Context);
+
+                default:
+                    return null;
+            }
+        }
+
+        // Expects a row that ResetRow has put back to its layout state.
+        void PlaceContent(EstimateRender render, View content)
+        {
+            switch (render)
             {
                 case EstimateRender.Info:
                     // Info hides the top divider and stretches the bottom container to full width.
                     DividerAbove.Visibility = ViewStates.Invisible;
-                    CurrentView = new EstimateInfoView(Context);
-                    BottomView = CurrentView;
-                    SetWidthMatchParrentBottomView();
-                    break;
-
-                case EstimateRender.Price:
-                    CurrentView = new TextBoldView(Context);
-                    RightView = CurrentView;
-                    break;
-
-                case EstimateRender.Time:
-                    CurrentView = new TextBoldView(Context);
-                    RightView = CurrentView;
-                    break;
-
-                case EstimateRender.Data:
-                    var dateView = new EstimateDateView(Context);
-                    CurrentView = dateView;
-                    RightView = CurrentView;
-                    break;
-
-                case EstimateRender.Agreement:
-                    var chechBox = new CheckBox(Context);
-                    chechBox.SetButtonDrawable(Resource.Drawable.checkbox_selector);
-                    CurrentView = chechBox;
-                    RightView = chechBox;
-                    break;
-
-                case EstimateRender.ChooseData:
-                    CurrentView = new EstimateChooseDateView(Context);
-                    RightView = CurrentView;
-                    break;
-
-                case EstimateRender.Doc:
-                    CurrentView = new EstimateImgView(Context);
-                    RightView = CurrentView;
+                    BottomView = content;
+                    SetBottomViewWidth(LayoutParams.MatchParent);
                     break;
 
                 case EstimateRender.Paymant:
                     // Payment hides the lower divider.
                     DividerBelow.Visibility = ViewStates.Gone;
-                    CurrentView = new EstimatePaymantView(Context);
-                    BottomView = CurrentView;
+                    BottomView = content;
                     break;
-            }
-        }
-
-        void SetWidthMatchParrentBottomView()
+
+                default:
+                    RightView = content;
+                    break;
+            }
+        }
+
+        void ResetRow()
+        {
+            BottomView = null;
+            RightView = null;
+            ViewBottom.Visibility = _viewBottomVisibility;
+            ViewRight.Visibility = _viewRightVisibility;
+            DividerAbove.Visibility = _dividerAboveVisibility;
+            DividerBelow.Visibility = _dividerBelowVisibility;
+            SetBottomViewWidth(_viewBottomWidth);
+        }
+
+        void SetBottomViewWidth(int width)
         {
             var layParams = ViewBottom.LayoutParameters;
-            layParams.Width = LayoutParams.MatchParent;
+            if (layParams.Width == width)
+                return;
+
+            layParams.Width = width;
             ViewBottom.LayoutParameters = layParams;
         }
 
@@ -205,6 +262,13 @@
                 return;
 
             Cheeseknife.Inject(this, this);
+            _dividerAboveVisibility = DividerAbove.Visibility;
+            _dividerBelowVisibility = DividerBelow.Visibility;
+            _viewBottomVisibility = ViewBottom.Visibility;
+            _viewRightVisibility = ViewRight.Visibility;
+            // The number is kept, not the parameters object, which SetBottomViewWidth changes.
+            _viewBottomWidth = ViewBottom.LayoutParameters.Width;
+
             _lineView = new View(Context);
             // Creates a 30 × 1 dp black line view.
             _lineView.LayoutParameters = new ViewGroup.LayoutParams(30.DpToPixel(), 1.DpToPixel());
